Player two's rear mine is written out twice, once in the normal branch and once in the kami branch, and the two copies match line for line. They differ only in how Y is read and in their comments. Any tuning of the mine, such as its spawn offset, backward push, companion prefabs, jump, score counter or sound, has to be repeated by hand in both places, and the copies can silently drift apart. Both modes should drop the mine through one shared definition. What the player sees and what the score counters record must not change.

The component has four firing branches, chosen by CarControl2.bKami and BombeArriere. The two forward branches really do differ. Normal mode throws createprefab at a height offset of 0.2 and spends one iNbBombes. Kami mode throws BombeMaxi at 0.8 and spends three iNbBiggyBombes. The two rear branches do not differ in anything that runs. Each one zeroes CarControl2.fDelayImu and instantiates createprefab at y + 0.2 + 0.0172, one unit behind along -transform.forward, with GoTo's rotation. Each pushes that mine with transform.forward * -fSpeed, places createprefab2 and createprefab3 at y + 0.0172 behind the car, sets bLocky, decrements CarControl2.iNbBombes, lifts rb by fForceSaut, increments MenuDeScores.ScoresJoueur2.Minetiret and plays the AudioSource. The kami copy even says so in its own comment: the rear mine is the same as in normal mode and still spends regular iNbBombes.

The only real differences are outside the action. The normal branch polls through a GamePadState local named state0 and tests buttons0.Y. The kami branch calls XInputDotNetPure.GamePad.GetState inline and tests .Buttons.Y. The gate is otherwise the same: Y pressed, iNbBombes above zero, GestionDeLaGame.bPasbouger false and bLocky false. The explanatory comments about the backward offset and the halved force sit only in the normal copy. So the kami copy is already the less documented one, and that is the usual first step toward drift.

The weakness is maintenance, not behaviour. About thirty lines of mine logic live twice. Suppose someone changes the 0.0172 lift, the sign of the push or the score counter in one place and not the other. Then the rear mine behaves differently depending on whether kami mode is on. Nothing in the structure would show it, because the two blocks sit far apart inside the if/else. Kami mode is meant to change only the forward throw, so a divergence like that would be a bug.

I will move the firing body into one private method on the class. Both rear branches will call it once their own gate passes. The method will hold everything from the fDelayImu reset through the AudioSource play, in the same order as today. It will keep the two comments about the offset turning with the car and the force being half the forward throw's. Its summary will state why it is shared: the rear mine does not depend on the mode, and it spends iNbBombes, never iNbBiggyBombes. The gates stay where they are, in each branch. That keeps the per-mode structure readable and leaves every condition exactly as written.

I also considered moving the whole rear branch out of the kami split, so that it runs once before the if (!CarControl2.bKami) test. That is equivalent in effect, since the rear mine neither reads nor writes bKami or iNbBiggyBombes. But it moves a large block, changes which GamePad poll the Y test reads, and reshapes the branch layout that the file's comments describe in terms of four branches. A shared method removes the duplication with much less disturbance. The two gates remain as two short tests that are easy to compare.

I also considered a helper for the forward throws, but those genuinely differ. Projectile, height, ammo counter and decrement size all change between modes, and the confetti is part of both, so a shared method would need four or five parameters to cover two calls. That is a different refactor with its own trade-offs. It does not belong in this one, which is only about the copy that is identical.

Order of effects inside the method must match the current order exactly. fDelayImu is zeroed first, and the mine is instantiated, positioned, rotated and pushed. Then the two companions appear, the latch closes, ammo drops, rb is lifted, the counter is bumped and the sound plays. Nothing reads these values between those steps within a call, so the order matters little in practice. Keeping it identical still makes the equivalence obvious.

The method is private and takes no arguments. It only touches fields and statics already used in these branches: createprefab, createprefab2, createprefab3, GoTo, rb, fSpeed, fForceSaut, bLocky, CarControl2.fDelayImu, CarControl2.iNbBombes, MenuDeScores.ScoresJoueur2.Minetiret and the component's AudioSource. No public name changes. The public BombeArriere field, the static fActualDelay and fdelaytotal and the class name all stay as they are. Another part of the program reads fActualDelay and fdelaytotal for feedback and refers to the class by type for weapon matching. Neither is affected, because the statics are not touched here.

An example in normal mode shows the result. Say iNbBombes is 2, bLocky is false, bPasbouger is false and BombeArriere is true. A frame with Y pressed passes the gate. One mine spawns behind the car, pushed with -fSpeed, which is -2000 by default along forward. iNbBombes becomes 1, Minetiret rises by one and bLocky becomes true. With Y still held on the next frame, the latch keeps the gate shut. This is identical before and after. The only difference is that the work now happens in the shared method.

A second example uses kami mode. Say bKami is true, iNbBiggyBombes is 5 and iNbBombes is 3. A Y press on a rear component passes the kami rear gate, which tests iNbBombes, not the biggy count. Today that drops one mine, leaves iNbBombes at 2 and leaves iNbBiggyBombes at 5. The countdown check at the end of the kami branch then sees 5, which is not below one, so bKami stays true. Under the new lines the gate is unchanged and calls the same method, so the result is again 2 and 5 with kami still on.

Edge cases are those of the gates, and they stay put. A Y press with iNbBombes at 0 does nothing in either mode. A press while GestionDeLaGame.bPasbouger is true does nothing. Because the method closes bLocky itself, a caller cannot forget to close it. That is slightly safer than two copies, each of which had to remember the latch. The method does not check ammo or the latch itself. Callers must check first, and the summary says so, which keeps the gates visible where the mode is chosen.

A few comments need attention. The kami rear branch keeps its remark that the mine is the same as in normal mode and spends regular iNbBombes, which stays true. The comment in the normal forward throw, that every firing branch zeroes fDelayImu, also stays true, because the rear branches now zero it inside the shared method. I will add a sentence to the header block. It will say that the rear mine is identical in both modes and that both rear branches only gate on Y and hand off to one shared drop. That way a reader of the overview does not expect two implementations.

A test should pin down that the two modes stay equal at the edge where they must. For a rear component, drive Y pressed for one frame with bKami false and again with bKami true. Start each time from the same iNbBombes and iNbBiggyBombes. Assert that iNbBombes falls by exactly one, iNbBiggyBombes is unchanged and Minetiret rises by one. Assert that fDelayImu is 0 and that holding Y on following frames fires nothing more until a frame where Y reads Released reopens bLocky.

A second assertion should cover the countdown. In kami mode with iNbBiggyBombes already below one, a frame with a rear mine still fires the mine and still turns kami off in that same frame. The countdown sits after the rear branch and does not depend on whether the mine fired. That ordering is unchanged, since the call replaces the body in place.

@@ -4,6 +4,8 @@
  * it fires from one of four branches picked by CarControl2.bKami and BombeArriere. Every shot
  * spawns the projectile and two companion prefabs, spends a static CarControl2 ammo count, zeroes
  * CarControl2.fDelayImu, pushes rb upward, bumps a MenuDeScores counter and plays the AudioSource.
+ * The rear mine is identical in both modes, so both rear branches only gate on Y and then hand off
+ * to one shared drop.
  * Kami mode switches itself off once iNbBiggyBombes drops below one.
  */
 using UnityEngine;
@@ -72,6 +74,42 @@
 
 	}
 	
+	/// <summary>
+	/// Drops one rear mine behind the car. Normal and kami mode both use it, since the rear mine is
+	/// the same in both and always spends regular iNbBombes, never iNbBiggyBombes. The caller checks
+	/// Y, the ammo, GestionDeLaGame.bPasbouger and the latch before calling.
+	/// </summary>
+	private void PoserMine () {
+
+		CarControl2.fDelayImu = 0f;
+
+		Transform Boum1 = Instantiate (createprefab);
+		// The mine spawns one unit behind along the car's own backward axis, so
+		// the offset turns with the car.
+		Boum1.position = new Vector3 (transform.position.x, transform.position.y + 0.2f + 0.0172f, transform.position.z) - transform.forward;
+		Boum1.transform.rotation = GoTo.transform.rotation;
+		// Negative force along forward pushes the mine backward at plain fSpeed,
+		// half the forward throw's strength.
+		Boum1.GetComponent<Rigidbody> ().AddForce (transform.forward * -fSpeed);
+
+		Transform Boum2 = Instantiate (createprefab2);
+		Boum2.position = new Vector3 (transform.position.x, transform.position.y + 0.0172f, transform.position.z) - transform.forward;
+
+		Transform Boum3 = Instantiate (createprefab3);
+		Boum3.position = new Vector3 (transform.position.x, transform.position.y + 0.0172f, transform.position.z) - transform.forward;
+
+		bLocky = true;
+
+		CarControl2.iNbBombes--;
+
+		rb.GetComponent<Rigidbody> ().AddForce (0f, fForceSaut, 0f);
+
+		MenuDeScores.ScoresJoueur2.Minetiret += 1;
+
+		GetComponent<AudioSource> ().Play ();
+
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -179,37 +217,7 @@
 
 					if (buttons0.Y == ButtonState.Pressed && CarControl2.iNbBombes > 0 && GestionDeLaGame.bPasbouger == false && bLocky == false) {
 
-
-
-						CarControl2.fDelayImu = 0f;
-
-
-						Transform Boum1 = Instantiate (createprefab);
-						// The mine spawns one unit behind along the car's own backward axis, so
-						// the offset turns with the car.
-						Boum1.position = new Vector3 (transform.position.x, transform.position.y + 0.2f + 0.0172f, transform.position.z) - transform.forward;
-						Boum1.transform.rotation = GoTo.transform.rotation;
-						// Negative force along forward pushes the mine backward at plain fSpeed,
-						// half the forward throw's strength.
-						Boum1.GetComponent<Rigidbody> ().AddForce (transform.forward * -fSpeed);
-
-
-						Transform Boum2 = Instantiate (createprefab2);
-						Boum2.position = new Vector3 (transform.position.x, transform.position.y + 0.0172f, transform.position.z) - transform.forward;
-
-						Transform Boum3 = Instantiate (createprefab3);
-						Boum3.position = new Vector3 (transform.position.x, transform.position.y + 0.0172f, transform.position.z) - transform.forward;
-
-						bLocky = true;
-
-						CarControl2.iNbBombes--;
-
-						rb.GetComponent<Rigidbody> ().AddForce (0f, fForceSaut, 0f);
-
-
-						MenuDeScores.ScoresJoueur2.Minetiret += 1;
-
-						GetComponent<AudioSource> ().Play ();
+						PoserMine ();
 
 
 
@@ -306,32 +314,8 @@
 
 
 						// In kami mode the rear mine is the same as in normal mode and still
-						// spends regular iNbBombes.
-						CarControl2.fDelayImu = 0f;
-
-
-						Transform Boum1 = Instantiate (createprefab);
-						Boum1.position = new Vector3 (transform.position.x, transform.position.y + 0.2f + 0.0172f, transform.position.z) - transform.forward;
-						Boum1.transform.rotation = GoTo.transform.rotation;
-						Boum1.GetComponent<Rigidbody> ().AddForce (transform.forward * -fSpeed);
-
-
-						Transform Boum2 = Instantiate (createprefab2);
-						Boum2.position = new Vector3 (transform.position.x, transform.position.y + 0.0172f, transform.position.z) - transform.forward;
-
-						Transform Boum3 = Instantiate (createprefab3);
-						Boum3.position = new Vector3 (transform.position.x, transform.position.y + 0.0172f, transform.position.z) - transform.forward;
-
-						bLocky = true;
-
-						CarControl2.iNbBombes--;
-
-						rb.GetComponent<Rigidbody> ().AddForce (0f, fForceSaut, 0f);
-
-
-						MenuDeScores.ScoresJoueur2.Minetiret += 1;
-
-						GetComponent<AudioSource> ().Play ();
+						// spends regular iNbBombes, so it goes through the same drop.
+						PoserMine ();
 
 
 
